When BoundedPriorityQueue is full and a better item pushes out the worst one, other threads reading Count, IsFull or IsEmpty can get nonsense. Count can briefly exceed the maximum capacity, then drop to zero and climb back, so a full queue can look empty. A consumer that polls these properties may stop early, and a producer may think there is room. These properties should only ever report the number of items before or after an operation, and replacing an item in a full queue should not change them at all. Reading them should still not block. Admission, eviction and ordering stay as they are.

The bounded queue keeps its own _count next to the inner queue, and the comment on that field says Count, IsFull and IsEmpty read it without a lock. That is only safe if every value written to _count is one the outside world may see. The writers hold _lock, but the lock does nothing for a reader that never takes it, so each intermediate write is effectively published.

Two places write intermediate values. TryEnqueue increments _count straight after adding to the inner queue, and only then checks whether it has gone past _maxCapacity. TrimToCapacity then sets _count to zero and increments it once per entry as it puts the retained ones back. As far as the lock holder is concerned the number is right again at the end, but on the way it passes through values that never describe the queue as a caller knows it.

Take a capacity of 3 holding priorities 1, 5 and 9, and enqueue priority 4. It beats 9, so it is admitted. Under the present lines _count goes from 3 to 4, then to 0, then 1, 2 and 3. A reader on another thread can land on any of these: 4 is more than the capacity, and 0 makes a full queue look empty. With the new lines the queue ends up holding 1, 4 and 5 just the same, but _count is 3 before, during and after. Enqueuing 9 instead is rejected in both versions because ties with the worst lose, and _count is not written at all.

The remedy follows from what an eviction is: one item in, one item out, so the size doesn't change and there is nothing to write. I decide once, at the top of TryEnqueue, whether the queue is full, and use that answer both for the admission check and for what happens after the insert. If it was full, the trim runs and _count is left alone. If it wasn't, there is room for the item and a single increment is the only write. The old test after the increment and the new flag select the same cases: going above _maxCapacity by adding one item requires having been at _maxCapacity, and _lock is held throughout so nothing else can move the number in between.

The obvious alternative is to have the three properties take _lock. That would also hide the intermediate values, but a reader would then wait behind an eviction, which drains, sorts and refills the whole heap. The field is documented as being read without a lock, and polling these properties is cheap today, so I would rather keep that and make each write correct on its own.

Since the reads stay lock-free, I also make the field volatile. Without it, a loop that does nothing but poll could legally be compiled to reuse an earlier read and miss a later change. An int is written atomically, so tearing is not a concern, and the increments remain safe because they happen under _lock. The field comment needs to state the rule plainly, that only settled values may be stored, because otherwise the next person to touch the trim could easily bring the reset back.

TrimToCapacity keeps its drain, sort and refill exactly as they are, so which entry survives among ties is as unspecified as before. It simply stops touching _count, and its comment should say why. What this doesn't offer is a consistent view across two separate property reads; another thread can still complete an operation between them, and that is inherent in reading without a lock.

A test need not rely on thread timing. A priority type whose CompareTo records the queue's Count can fill a queue of capacity 3 and then enqueue a better item: comparisons made during the trim should see 4 and smaller partial counts today, and only 3 afterwards. It should also check that the retained items dequeue as 1, 4, 5, that a tie with the worst is still refused, and that filling an empty queue raises Count one at a time.

@@ -451,9 +451,12 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Tracked separately from the inner Count; every path that changes the inner queue must
-        /// keep it in step. It is read without a lock by Count, IsFull and IsEmpty.
-        /// </summary>
-        private int _count;
+        /// keep it in step. It is written only under _lock but read without one by Count, IsFull
+        /// and IsEmpty, so every value stored here is visible to other threads at once. Store only
+        /// the settled result of an operation, never a step on the way to it. Volatile, so that
+        /// a thread polling those properties sees the latest value.
+        /// </summary>
+        private volatile int _count;
 
         /// <summary>Gets the maximum capacity of the queue.</summary>
         public int MaxCapacity => _maxCapacity;
@@ -499,9 +502,13 @@
         {
             lock (_lock)
             {
+                // Decided once, before anything changes: a full queue swaps an entry, any other
+                // queue grows by one.
+                bool wasFull = _count >= _maxCapacity;
+
                 // With strictly-better admission, ties with the worst entry are rejected, so the
                 // current contents win.
-                if (_count >= _maxCapacity)
+                if (wasFull)
                 {
                     // Queue is full, check if new item should replace worst existing item
                     if (!TryPeekWorst(out TPriority worstPriority, out _))
@@ -517,14 +524,17 @@
                 }
 
                 _innerQueue.Enqueue(priority, value);
-                _count++;
-
-                // If we exceed capacity, trim to keep only the best items
-                if (_count > _maxCapacity)
-                {
-                    // This runs only after an admitted item on a full queue, so exactly one entry
-                    // above capacity is dropped.
+
+                if (wasFull)
+                {
+                    // The heap now holds exactly one entry above capacity, and the trim drops it.
+                    // One in and one out leaves the number of items as it was, so _count is not
+                    // written and lock-free readers never see the swap in progress.
                     TrimToCapacity();
+                }
+                else
+                {
+                    _count++;
                 }
 
                 return true;
@@ -606,6 +616,8 @@
         /// <summary>
         /// The whole heap is rebuilt, O(n log n), to drop a single entry. The sort is unstable, so
         /// among entries tied at the cut, which one survives is not fixed.
+        /// Must be called under _lock, with _count already at capacity. The inner queue is briefly
+        /// empty here, so _count is deliberately left alone: it already equals the final size.
         /// </summary>
         private void TrimToCapacity()
         {
@@ -613,13 +625,11 @@
             var allItems = _innerQueue.Drain();
             allItems.Sort((a, b) => a.Priority.CompareTo(b.Priority));
             _innerQueue.Clear();
-            _count = 0;
 
             int toRetain = Math.Min(allItems.Count, _maxCapacity);
             for (int i = 0; i < toRetain; i++)
             {
                 _innerQueue.Enqueue(allItems[i].Priority, allItems[i].Value);
-                _count++;
             }
         }
     }
